On the folder button, the long command can only be reached by pressing and holding. With a mouse or a stylus that has a button, people expect a secondary click to open the same action, and holding a mouse button down is awkward. On Android 6.0 and later, let a secondary click run the long command with its parameter, under the same can-execute check as a long press. Where a long command is set, that click should no longer count as a tap, even if the command refuses to run. Buttons without a long command, touch use and older Android versions should behave as they do now.

The native control is a plain Android view, and the long action hangs entirely on its LongClick event. The handler checks that LongCommand is set and that CanExecute accepts LongCommandParameter, then executes it. Nothing here listens for a mouse's secondary button or a stylus button, so anyone with a pointer has to hold the button still until the long-press timeout passes. A secondary press today is just another press to the view, and when released quickly it probably ends as an ordinary click.

Android has a dedicated notion for this, the context click, which a view receives once it is context clickable and has a listener. I prefer it to inspecting button state in touch events myself. The platform already decides which mouse and stylus buttons count, cancels the pending long press when the context click is consumed, and ignores the release that follows. Handling raw motion events would mean repeating all of that in the renderer and probably getting some of it wrong.

The two gestures must mean the same thing, so the check and the execution move out of the LongClick lambda into a private RunLongCommand method that both handlers call. It still reads the command and its parameter from the element at the moment of the gesture, so a binding that changes later is respected either way. Copying the condition into a second lambda would be shorter today, but the two could drift apart. The long click subscription keeps its event and its outcome, since the lambda only delegates and leaves its event arguments alone, as the present one does.

The delicate part is whether the context click is reported as handled. The event arguments start out as handled, which would swallow a secondary click on a button that has no long command, and that click probably works as a tap now. So the handler sets Handled to whether LongCommand is present. If it is null, the view carries on with its normal press processing. I set the flag before running the command, because executing it could navigate away or alter the element, and the answer should reflect the state when the click arrived.

Take a button whose LongCommand is set and accepts the parameter "docs". Under the present lines a quick secondary click never reaches LongCommand; only a hold executes it with "docs". Under the new lines the context click marks itself handled and executes LongCommand with "docs" at once, and the release does not add a tap. With LongCommand null, the same click sets Handled to false, RunLongCommand does nothing, and the press goes on as it does now.

A command that is set but whose CanExecute returns false needs a decision. I treat the click as handled and run nothing, which matches a long press on the same button. Letting it fall through would make a secondary click perform the primary action just because the long one is temporarily unavailable, and that would be surprising. This is a visible difference for pointer users, so the request states it.

The context click members arrived with Android 6.0, so attaching them sits behind a check of Build.VERSION.SdkInt against BuildVersionCodes.M, which needs the Android.OS import. On older versions nothing is attached and the button keeps its current gestures. I put the attachment in its own small method, so the version check wraps a single call. It is made right beside the long click subscription, so it is attached exactly as often as that handler is. The project's target framework has to be at least API 23 for this to compile; that is probably so, but it still has to be checked.

A test on a device or emulator with a mouse should pin down four cases: a long command that accepts, one that refuses, no long command at all, and a press held with the secondary button. The first should execute exactly once with the right parameter and no tap, the second should do nothing, and the third should still act as a tap. The fourth should not run the long command a second time. A plain touch hold should also be checked, since its handler now goes through the shared method.

@@ -1,6 +1,7 @@
 using Telbera.Common.Controls;
 using Telbera.MobileAction.Android.Renderers;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Xamarin.Forms.Platform.Android;
 using View = Android.Views.View;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Custom renderer for folder button
     /// </summary>
+    /// <remarks>
+    /// The long command runs on a long click and, from Android 6.0, also on a secondary click
+    /// of a mouse or stylus button.
+    /// </remarks>
     public class FolderButtonRenderer : ViewRenderer<ImageButton, View>
     {
         /// <summary>
@@ -28,6 +33,30 @@
         protected override View CreateNativeControl()
         {
             return new View(this.Context);
+        }
+        /// <summary>
+        /// Run the long command of the element, if it is set and can be executed
+        /// </summary>
+        private void RunLongCommand()
+        {
+            if (this.Element.LongCommand != null && this.Element.LongCommand.CanExecute(this.Element.LongCommandParameter))
+            {
+                this.Element.LongCommand.Execute(this.Element.LongCommandParameter);
+            }
+        }
+        /// <summary>
+        /// Let a secondary click of a mouse or stylus run the long command. Requires Android 6.0
+        /// </summary>
+        private void AttachContextClick()
+        {
+            this.Control.ContextClickable = true;
+            this.Control.ContextClick += (sender, args) =>
+            {
+                // Without a long command the click is left unhandled, so the view treats it
+                // as any other press.
+                args.Handled = this.Element.LongCommand != null;
+                this.RunLongCommand();
+            };
         }
         /// <summary>
         /// When the element is changed, Set the native control and attach event handlers
@@ -54,13 +83,12 @@
                 this.Control.LongClickable = true;
                 // A long click is handled apart from a click, through LongCommand and
                 // LongCommandParameter.
-                this.Control.LongClick += (sender, args) =>
+                this.Control.LongClick += (sender, args) => this.RunLongCommand();
+                // Context clicks do not exist before Android 6.0.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
                 {
-                    if (this.Element.LongCommand != null && this.Element.LongCommand.CanExecute(this.Element.LongCommandParameter))
-                    {
-                        this.Element.LongCommand.Execute(this.Element.LongCommandParameter);
-                    }
-                };
+                    this.AttachContextClick();
+                }
             }
         }
     }
